Getting a number or display text for a parameter value depends on asking each display resolver in turn whether it handles the value. If one of them throws while being asked, the search stops there. The caller gets 0 or empty text even though a resolver registered later would have handled the value, and a wrong 0 looks like real data. A resolver that fails this way should count as not matching, and the search should carry on. The failure must still be logged, though it need not reach the console any more. The first match in registration order must keep winning.

Both GetDouble and GetString begin by calling GetDsiplayValueResolver, which is a single FirstOrDefault over _displayValueResolvers with IsForElementType as the predicate. That is fine as long as every resolver answers true or false. FirstOrDefault has no notion of a predicate that fails, though: the first exception leaves the enumeration, leaves the lookup and lands in the public method. There the stated failure rule applies, so the caller receives 0 or empty text.

The trouble is that this outcome says nothing about the value. It only says that some resolver earlier in the order could not answer a question about it. The lookup passes the value object along so that resolvers sharing one element type, such as the float and double ones, can choose by its runtime type. A check of that sort probably inspects or casts the value, which is the kind of code that can throw on a type its author did not expect. I would have to check the resolvers to know which of them can really do so, but the lookup should not depend on all of them being flawless.

Take two registered resolvers, where the first throws an InvalidCastException from IsForElementType for a given value and the second accepts it and would return 2.5 from GetDouble. Under the present lines the second is never asked, resultValue is still 0, and GetDouble gives 0. With the new lookup the first is logged and passed over, the second answers true, and GetDouble gives 2.5. For GetString, if the second resolver would give "2.5", the present result is empty text and the new one is "2.5".

The remedy belongs in the lookup, because that is the only place that knows there are more resolvers to ask. I replace the FirstOrDefault call with a loop that has a try around each IsForElementType call. A wider catch in the public methods could not resume the enumeration, and repeating the search there would put the same logic in two places. The loop returns at the first true answer, so registration order still decides when several resolvers match, and no resolver after the match is asked.

I keep the tolerance limited to the question of whether a resolver matches. Once a resolver has accepted the value, an exception from its conversion does not lead to another resolver being tried. Moving on at that point would change which resolver owns a value and could hide a real conversion fault behind a different answer. If every check throws or answers false, the lookup returns null as FirstOrDefault does today, and the existing null branch returns the neutral result.

The swallowed exception must not disappear. The log lines around the lookup carry the name of the public method, so I pass that name in and use it when logging a failed check, which keeps the entry tied to the operation the caller asked for. I also write an info line naming the resolver type that was skipped, since a successful result afterwards would otherwise give no hint of which registration needs attention. If the logging itself throws inside that catch, the exception leaves the lookup and ends the search, so this does not promise a result when the log is broken.

One side effect needs stating. The summary on GetDouble says an exception goes to the console as well as to the log. A failed check no longer reaches that handling, so it goes to the log only, and I reword the summary to separate the two cases. The comment at the top of the file also says that anything that throws leads to a neutral result, which stops being true for a failed check, so it is corrected too. The service is registered as a singleton against IParameterValueService, and neither the constructor nor the public signatures change, so that registration holds.

A test should put a resolver with a throwing check ahead of one that accepts, and assert the second one's value from both GetDouble and GetString. Further cases should pin that two accepting resolvers still yield the first one's value, that a lone resolver with a throwing check yields 0 and empty text, and that an accepting resolver whose conversion throws does not cause the next one to be used.

@@ -1,8 +1,10 @@
 /*
  * Turns a parameter value into a number or into display text by handing it to the first display
- * resolver that accepts both the element type and the value object. Both public methods use the
- * same lookup and the same failure rule. When no resolver matches, or when anything throws, they
- * return a neutral result (0 or empty text) instead of an error, and every step is logged.
+ * resolver that accepts both the element type and the value object. A resolver that throws while
+ * it is being asked counts as not accepting, and the search goes on with the next one. Both public
+ * methods use the same lookup and the same failure rule. When no resolver matches, or when anything
+ * else throws, they return a neutral result (0 or empty text) instead of an error, and every step
+ * is logged.
  */
 using GraphicsUtility.Models.Parameters;
 using GraphicsUtility.Models.Parameters.ParameterValues;
@@ -23,15 +25,16 @@
     }
 
     /// <summary>
-    /// Returns 0 when no resolver matches or when the resolver throws. An exception is written to
-    /// the console as well as to the log.
+    /// Returns 0 when no resolver matches or when the matching resolver throws. Such an exception is
+    /// written to the console as well as to the log. An exception from a resolver that is only being
+    /// asked whether it matches goes to the log alone and does not end the lookup.
     /// </summary>
     public double GetDouble(ParameterValueBase parameterValueBase, ElementType elementType)
     {
         double resultValue = 0;
         try
         {
-            var resolver = GetDsiplayValueResolver(elementType, parameterValueBase);
+            var resolver = GetDsiplayValueResolver(elementType, parameterValueBase, nameof(GetDouble));
             LogExtensions.LogInfo(_className, nameof(GetDouble), $"resolver for parameter value is {resolver?.GetType()}", parameterValueBase, elementType);
             if (resolver == null)
             {
@@ -60,7 +63,7 @@
         string resultValue = string.Empty;
         try
         {
-            var resolver = GetDsiplayValueResolver(elementType, parameterValueBase);
+            var resolver = GetDsiplayValueResolver(elementType, parameterValueBase, nameof(GetString));
             LogExtensions.LogInfo(_className, nameof(GetString), $"resolver for parameter value is {resolver?.GetType()}", parameterValueBase, elementType);
 
             if (resolver == null)
@@ -82,10 +85,27 @@
     /// <summary>
     /// The value object is passed along so that resolvers sharing one element type, such as the
     /// float and double ones, can choose by the value's runtime type. When several resolvers match,
-    /// the first one registered wins.
+    /// the first one registered wins. A resolver whose check throws is logged under the name of the
+    /// calling method and skipped, so that it cannot hide a matching resolver registered after it.
     /// </summary>
-    private IParameterDisplayValueResolver? GetDsiplayValueResolver(ElementType paramType, ParameterValueBase parameterValueBase)
+    private IParameterDisplayValueResolver? GetDsiplayValueResolver(ElementType paramType, ParameterValueBase parameterValueBase, string methodName)
     {
-        return _displayValueResolvers.FirstOrDefault(x => x.IsForElementType(paramType, parameterValueBase));
+        foreach (var resolver in _displayValueResolvers)
+        {
+            try
+            {
+                if (resolver.IsForElementType(paramType, parameterValueBase))
+                {
+                    return resolver;
+                }
+            }
+            catch (Exception e)
+            {
+                e.LogException(_className, methodName, parameterValueBase, paramType);
+                LogExtensions.LogInfo(_className, methodName, $"skipped resolver {resolver.GetType()} because its check failed", parameterValueBase, paramType);
+            }
+        }
+
+        return null;
     }
 }
